The scene builder wires a script's single GameObject, AudioClip and component fields, but of the array fields it only fills GameObject arrays. A field that is an array of components, such as images or texts, or an array of audio clips, stays null even when the length table names it. The scripts then index a null array, although the editor would have filled it. Such arrays should be filled one element per index, the same way single fields and GameObject arrays are. Fields the builder does not wire today must stay untouched, and existing scenes must come out the same.

Today `Add<T>` loops over the public fields of a script and picks the value by field type, in four branches. A GameObject field gets `Get(name)`. A GameObject[] field gets `lengths[name]` objects named `name[0]`, `name[1]` and so on. An AudioClip field gets a fresh clip carrying the name. Any field whose type is a Component gets that component on the named object, added if it is missing. Every other type falls through and is never set, so the field keeps whatever the script's own initializer gave it.

The gap is in the array branch. It tests for exactly `typeof(GameObject[])`. An `Image[]` or `Text[]` field fails that test, and it fails the component test as well, because an array type is not assignable to Component. An `AudioClip[]` likewise matches nothing. All of these end up null, even if their name appears in `lengths`. The lengths table already says how long each array is, and the element wiring already exists for single fields. Only the combination of the two is missing.

My plan is to pull the per-type decision out of the loop into a small helper, `Wire(Type, string)`. It returns the value for one element of a given type and name, or null for a type the builder leaves to the script. A second helper, `WireArray`, builds an array of the element type with `Array.CreateInstance` and fills each index with `Wire(elementType, name + "[" + i + "]")`. The loop then only has to choose between the two paths by `field.FieldType.IsArray`. It sets the field only when the result is not null, which keeps the current habit of leaving unknown types untouched.

I also considered simply adding two more branches for `Image[]`, `Text[]` and so on, but that does not scale. It would copy the component lookup into every branch. Going through the element type means any component array, and clip arrays too, is covered by the same three rules that single fields already follow. A third small predicate, `Wired`, says whether an element type is one of those three. Without it I would have to call `Wire` just to find out, and that call would create scene objects as a side effect.

The lengths need care. For GameObject[] the current code reads `lengths[name]` and would throw KeyNotFoundException on a name missing from the table. Every scene that loads today therefore has lengths for all its GameObject arrays. I keep that: a GameObject array still goes straight to `lengths[name]`, so a missing entry still fails loudly. Clip and component arrays were never touched before. If their name has no length, they should stay null rather than start throwing. Otherwise a script that happens to carry such an array, unrelated to anything the tests read, would suddenly break scene loading. So `WireArray` returns null for a non-GameObject element type whose name is not in the table.

Arrays of types that are not wired at all, like `int[]` or `string[]`, also get null back from `WireArray` and are skipped, as now. The same goes for plain `string` or `float` fields: `Wire` returns null and the field is not set. Joined names still come from `joins` before anything else, so a joined array field would be looked up under its joined name, both in `lengths` and for its element objects. That matches how GameObject arrays behave today.

Order matters a little, because `Get` creates objects and appends them to the engine's list on first use. The present code creates `players[0]` through `players[4]` in ascending order through `Enumerable.Range(...).Select(...).ToArray()`. The new loop runs `i` from 0 to `array.Length - 1`, so the objects come into being in the same order. For GameObject elements `Wire` returns `Get(name)`, the same call as before. For components it does the same `GetComponent(type) ?? AddComponent(type)` on the element's object. The branch order inside `Wire` follows the present order: GameObject, then AudioClip, then Component.

Take the existing `players` entry with length 5. Today the field gets a GameObject[] of five inactive objects named `players[0]` to `players[4]`. With the new lines, `IsArray` is true, the element type is GameObject, `Wired` accepts it, `lengths["players"]` is 5, and the loop fills the same five objects. The result is identical, and so is every GameObject array the tests rely on, including `weapons` with 20 entries.

Now suppose a script has an `Image[] stars` field and the table gains `{ "stars", 3 }`. Today `stars` stays null, and a script that does `stars[i].fillAmount = ...` throws NullReferenceException. With the change, it gets an `Image[]` of length 3. Each element is an Image on its own inactive object named `stars[0]`, `stars[1]` or `stars[2]`, so a test can read `Scenes.Get("stars[1]").GetComponent<Image>()` just as the bar tests read single images. Without the table entry, `stars` stays null, exactly as now. An `AudioClip[] shots` with length 2 gets two clips named `shots[0]` and `shots[1]`.

Two comments become out of date and need new wording. The one above `lengths` should say that clip and component arrays are wired only when listed, and that each element gets its own object. The one above `Add` still describes the editor-style wiring well enough, but its mention of public fields should say that arrays are filled per element. No public signature changes: `Get`, `Script` and `Register` stay as they are, and `Add` stays private.

For tests, I would pin down three things. First, a GameObject array such as `players` still yields the same named element objects. Second, a listed component array is filled with components of the right type on `name[i]` objects. Third, an unlisted component array is left null and does not stop the scene from loading. The existing menu and level tests, which read bars, texts and sliders through `Scenes.Get`, should keep passing unchanged, since every single-field path runs through `Wire` with the same calls as before.

@@ -22,7 +22,8 @@
         { "WeaponUpgradation.cam", "Main Camera" },
     };
 
-    // Array fields get the length that the scripts index.
+    // Array fields get the length that the scripts index; each element is wired on its own object,
+    // named by its index. Arrays of clips or components are wired only when their name has a length here.
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
         { "players", 5 }, { "glass1", 3 }, { "glass2", 3 }, { "glass3", 3 }, { "glass4", 3 }, { "glass5", 3 },
@@ -74,29 +75,58 @@
     }
 
     // The script sits on the scene object that holds it, else on an always-active object of its own;
-    // its public fields are wired as the editor wires them.
+    // its public fields, and arrays of them element by element, are wired as the editor wires them.
     static void Add<T>(GameObject holder = null) where T : MonoBehaviour
     {
         T script = (holder ?? new GameObject(typeof(T).Name + " (script)")).AddComponent<T>();
         foreach (FieldInfo field in typeof(T).GetFields())
         {
             string name = joins.GetValueOrDefault(typeof(T).Name + "." + field.Name, field.Name);
-            if (field.FieldType == typeof(GameObject))
+            object value = field.FieldType.IsArray ? WireArray(field.FieldType.GetElementType(), name) : Wire(field.FieldType, name);
+            if (value != null)
             {
-                field.SetValue(script, Get(name));
-            }
-            else if (field.FieldType == typeof(GameObject[]))
-            {
-                field.SetValue(script, Enumerable.Range(0, lengths[name]).Select(i => Get(name + "[" + i + "]")).ToArray());
-            }
-            else if (field.FieldType == typeof(AudioClip))
-            {
-                field.SetValue(script, new AudioClip { name = name });
-            }
-            else if (typeof(Component).IsAssignableFrom(field.FieldType))
-            {
-                field.SetValue(script, Get(name).GetComponent(field.FieldType) ?? Get(name).AddComponent(field.FieldType));
+                field.SetValue(script, value);
             }
         }
     }
+
+    // Whether the editor wires values of this type: objects, clips and components.
+    static bool Wired(Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    // The wired value of one field or element of that type and name, or null for a type left to the script.
+    static object Wire(Type type, string name)
+    {
+        if (type == typeof(GameObject))
+        {
+            return Get(name);
+        }
+        if (type == typeof(AudioClip))
+        {
+            return new AudioClip { name = name };
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Get(name).GetComponent(type) ?? Get(name).AddComponent(type);
+        }
+        return null;
+    }
+
+    // An array of wired elements named by index, or null when its elements are not wired
+    // or a clip or component array has no length; an object array must have one.
+    static Array WireArray(Type elementType, string name)
+    {
+        if (!Wired(elementType) || (elementType != typeof(GameObject) && !lengths.ContainsKey(name)))
+        {
+            return null;
+        }
+        Array array = Array.CreateInstance(elementType, lengths[name]);
+        for (int i = 0; i < array.Length; i++)
+        {
+            array.SetValue(Wire(elementType, name + "[" + i + "]"), i);
+        }
+        return array;
+    }
 }
